A mask format cannot repeat an enum group: a count such as {2} directly after [red,blue] is rejected as a syntax error, so the group must be typed out again. Accept a fixed count there, giving that many enumeration fields in a row. Varying ranges should stay invalid.

Today the enum group branch turns one token into one MaskEnumerationField and looks no further. A quantifier right behind the group is therefore left for the next turn of the loop, where, as the comment above the subset test says, it falls to the final else and is rejected as a syntax error. A subset or character set does not have this problem, because a directly following quantifier is parsed by FetchMaxMinValue into min and max. Someone who wants two identical choices has to write the whole item list twice.

I want the enum branch to look one token ahead and consume a quantifier the same way, advancing i so the loop never meets it as a stray. The field is constructed from its items alone, with no min or max, so I see no place to hand it a count. Adding the field several times gives the wanted result without touching the field class. It also means a range such as {1,3} has no honest meaning here, since the number of fields has to be settled when the format is parsed. When min and max differ I throw the FormatException for an invalid format, rather than quietly choosing one of the bounds. I fetch the items afresh for each field so that no two fields share an array.

For [red,blue]{2}, the present lines add one enumeration field and then fail on {2}; the new lines add two enumeration fields, each with red and blue. For [red,blue]{1,3}, the format is refused now and is still refused, this time because 1 and 3 differ. A plain [red,blue] keeps a count of 1 and gives one field as before. An open range like {2,} should also fail, as its upper bound is probably a large default.

Tests should pin those cases, plus {0}, which FetchMaxMinValue should reject by itself, and a group with a count followed by more text, to show that field order holds. A quantifier at the very start of a format must still be an error. The comment on stray quantifiers and the summary at the top both need to mention enum groups, or they become false. A very large fixed count creates equally many fields, which I accept as what the format asks for.

@@ -3,7 +3,8 @@
  * format with MaskFormatLexicons.Lexicon and merges consecutive literal tokens into one literal
  * field. Each character subset or defined character set becomes a pattern field, with a directly
  * following quantifier parsed by FetchMaxMinValue into min and max. Each enum group becomes an
- * enumeration field whose items come from FetchEnumItems. MaskPatterns holds the half-width mask
+ * enumeration field whose items come from FetchEnumItems, repeated when a fixed quantifier such
+ * as "{2}" directly follows the group. MaskPatterns holds the half-width mask
  * letters and their full-width forms from CharHelper.ToFullWidth.
  */
 using System;
@@ -90,8 +91,8 @@
 						}
 
 						// A quantifier token reaches this test only when it does not directly
-						// follow a subset or character set, and then it falls to the final else
-						// and is rejected as a syntax error.
+						// follow a subset, character set or enum group, and then it falls to the
+						// final else and is rejected as a syntax error.
 						if (matches[i].ID == MaskFormatLexicons.Keywords.CharSubset
 							|| matches[i].ID == MaskFormatLexicons.Keywords.DefinedCharacterSet)
 						{
@@ -118,9 +119,29 @@
 						else if (matches[i].ID == MaskFormatLexicons.Keywords.EnumGroup)
 						{
 							// enumeration fields
-							MaskEnumerationField enumerationField = new MaskEnumerationField(FetchEnumItems(matches[i].Text));
-
-							list.Add(enumerationField);
+							string pattern = matches[i].Text;
+							int count = 1;
+
+							if (i + 1 < matches.Count && matches[i + 1].ID == MaskFormatLexicons.Keywords.Quantifier)
+							{
+								int min;
+								int max;
+								FetchMaxMinValue(matches[++i].Text, out min, out max);
+
+								// The number of fields is fixed by the format, so a range such as
+								// "{1,3}" is not allowed here.
+								if (min != max)
+								{
+									throw new FormatException(SR.GetString("FormatException.ValueIsNotValid", "Format", format));
+								}
+
+								count = min;
+							}
+
+							for (int n = 0; n < count; n++)
+							{
+								list.Add(new MaskEnumerationField(FetchEnumItems(pattern)));
+							}
 						}
 						else
 						{
